When focus lands on a control that hosts a view, the active view model is only right for some layouts. If the view sits in a Border or Viewbox, in a panel directly inside another panel, or in a content control directly inside another, the container's own data context is used instead. The hosted view should be found however these layout elements are nested, including when focus lands on a panel or border itself. If several views qualify, the first in layout order should win, even where a later, shallower one wins today. With no view, the container's data context remains the fallback.

The detector has one job: take the element that raised the focus event, find the BaseUserControl it stands for, and hand that control's DataContext to IActiveView.ActiveViewModel. The weak part is the middle step. It recognises a few fixed layout shapes and treats everything else as if there were no view at all.

In OnGotFocus, the source is accepted if it is a BaseUserControl, or if it is a ContentControl whose Content is a BaseUserControl or a Panel. A Content that is a Border, or a ScrollViewer inside a GroupBox, matches neither inner branch, so d stays null. A source that is itself a Panel or a Decorator is not examined either.

SearchUserControlInPanel has the same kind of gap. For each child it checks for a BaseUserControl, then for a ContentControl that holds a BaseUserControl or a Panel. A child that is a Panel is passed over, and the present comment says so openly. A child that is a Border is passed over as well, because Border derives from Decorator and not from ContentControl.

Here is an example. A GroupBox receives focus, its Content is a Grid, and the Grid holds a Border whose Child is a BaseUserControl with an orders view model as DataContext. Today the Grid is searched, the Border fails both casts, the search returns null, and the container's own DataContext becomes the active view model. With the new lines the search goes from GroupBox to Grid to Border to the view, and the orders view model becomes active. Adding a Border for its visual effect should not change which view counts as active.

The cause is that the same question is asked in two places, each with its own incomplete list of shapes. I could add a Decorator branch and a Panel branch to both, but each container type would then also need checks for every type it can hold, and the two lists could drift apart again. A single recursive method that accepts any object and knows how to step into each kind of element removes that problem. SearchUserControl returns the element if it is a BaseUserControl, otherwise steps into Content, Child or the panel's children, and returns null for anything else.

I also consider walking the visual tree with VisualTreeHelper, which would cover every element type at once. I decide against it. It would go into control templates, and it depends on the template having been applied, so the result could vary with the moment at which focus arrives. Following Content, Child and Children stays with what the author of the layout wrote, and it is what the present code already does for the shapes it knows.

The order of the checks matters. BaseUserControl is most likely a ContentControl itself, so it has to be tested first; otherwise the search would look inside a view instead of returning it. The remaining three types, ContentControl, Decorator and Panel, are separate branches of the WPF class hierarchy, so their relative order has no effect. I keep SearchUserControlInPanel for the loop over children, and the two methods call each other.

One result changes for layouts that already resolve to a view. Take a GroupBox whose Content is a StackPanel with two children: a Grid that holds view A, and then view B directly. Today the Grid is skipped and B is returned. With the new lines the Grid is entered first, so A is returned. I think this is right, because the search is already meant to be depth-first with the first match in child order, and B only wins because A is unreachable. Still, it is a visible difference, so the task names it and the comment above the loop states it.

Passing e.Source straight to the search also means that a focusable Panel or Border that receives focus now resolves to the view it contains, where today it falls back to the container. I want that, since it is the same question asked from one level further in. The classes that use the detector, a base view and a base window, both pass themselves as the container. If such a container is itself the source, the search starts at its own content and can now reach views at greater depth. It is worth checking that no screen relies on the fallback in that situation.

The empty cases need no special handling. A ContentControl with no Content or a Border with no Child passes null on, every cast gives null, and the result is null. A Button whose Content is a string ends the same way, and so does a TextBox, which is none of the four types. An empty panel never enters the loop, so retVal keeps its initial null. In all of these cases d is null, and the container's DataContext is used, as the comment below the lookup describes. Recursion is bounded by the depth of the layout, because an element does not normally contain its own ancestor.

I leave visibility out of it. Neither the present search nor the new one asks whether a view is collapsed, and preferring visible views would be a separate decision about what active means. I also do not step into ItemsControl, because its items may be plain data objects and choosing one of them would need a rule about selection. The header comment and the class documentation should name the element types that are followed, so that this limit is clear to whoever builds a layout.

A test should run on an STA thread, use a container whose DataContext implements IActiveView, and raise GotFocus from a hosted element. It should pin down a view inside a Border, a view in a Grid directly inside another Grid, and a ScrollViewer inside a GroupBox. It should also cover a Border as the source, the StackPanel case where A must win over B, and a Button with text content, which must still give the container's DataContext. A view placed directly as the Content of a ContentControl belongs there too, to guard the simplest shape.

@@ -2,8 +2,9 @@
  * Tracks which view under a container last received keyboard focus and hands that view's view
  * model to the container's data context. Initialize subscribes to the container's routed GotFocus
  * event. Each focus change inside the same focus scope is then resolved to a BaseUserControl,
- * either directly or through ContentControl content and nested panels. That control's DataContext,
- * or the container's own when none is found, is written into IActiveView.ActiveViewModel.
+ * either directly or through any nesting of ContentControl, Decorator and Panel elements. That
+ * control's DataContext, or the container's own when none is found, is written into
+ * IActiveView.ActiveViewModel.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
     /// <summary>
     /// A detector that will detect the view that has focus
     /// </summary>
+    /// <remarks>
+    /// A view is found inside the focused element through ContentControl, Decorator (Border,
+    /// Viewbox) and Panel elements at any depth. Other elements, such as an ItemsControl, are
+    /// not searched.
+    /// </remarks>
     public sealed class ActiveViewDetector
     {
         /// <summary>
@@ -53,26 +59,9 @@
                 return;
             }
 
-            BaseUserControl d = null;
-            // The source is resolved in this order: first the source itself as a BaseUserControl,
-            // then a ContentControl's content as a BaseUserControl, then a panel held as that
-            // content, which is searched.
-            if (e.Source is BaseUserControl)
-            {
-                d = e.Source as BaseUserControl;
-            }
-            else if (e.Source is ContentControl)
-            {
-                var control = e.Source as ContentControl;
-                if (control.Content is BaseUserControl)
-                {
-                    d = control.Content as BaseUserControl;
-                }
-                else if (control.Content is Panel)
-                {
-                    d = SearchUserControlInPanel(control.Content as Panel);
-                }
-            }
+            // The source is either a BaseUserControl itself or a layout element that is searched
+            // for one.
+            BaseUserControl d = SearchUserControl(e.Source);
 
             // When no BaseUserControl is found, the container's own DataContext becomes the active
             // view model.
@@ -94,40 +83,50 @@
         {
             BaseUserControl retVal = null;
 
-            // The search is depth-first and returns the first match in child order. A Panel that
-            // is a direct child is not entered; only panels held as a ContentControl's Content are
-            // searched. The method returns null when nothing matches, including for an empty
-            // panel.
+            // The search is depth-first and returns the first match in child order, so a view
+            // nested inside an earlier child wins over a view that is a later direct child. The
+            // method returns null when nothing matches, including for an empty panel.
             foreach (UIElement control in panel.Children)
             {
-                var baseUserControl = control as BaseUserControl;
-                var contentControl = control as ContentControl;
-
-                if (baseUserControl != null)
+                retVal = this.SearchUserControl(control);
+                if (retVal != null)
                 {
-                    return baseUserControl;
-                }
-                else if (contentControl != null)
-                {
-                    var content = contentControl.Content as BaseUserControl;
-                    var contentPanel = contentControl.Content as Panel;
-                    if (content != null)
-                    {
-                        return content;
-                    }
-                    else if (contentPanel != null)
-                    {
-                        retVal = this.SearchUserControlInPanel(contentPanel);
-                        if (retVal != null)
-                        {
-                            return retVal;
-                        }
-                    }
+                    return retVal;
                 }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Searching for the user control in an element and the layout elements nested in it
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private BaseUserControl SearchUserControl(object element)
+        {
+            // The view check comes first, so that a view is returned and never searched itself.
+            var baseUserControl = element as BaseUserControl;
+            if (baseUserControl != null)
+            {
+                return baseUserControl;
+            }
+
+            var contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                return this.SearchUserControl(contentControl.Content);
+            }
+
+            var decorator = element as Decorator;
+            if (decorator != null)
+            {
+                return this.SearchUserControl(decorator.Child);
+            }
+
+            var panel = element as Panel;
+            return (panel != null) ? this.SearchUserControlInPanel(panel) : null;
+        }
         #endregion
     }
 }
